MacroType is one flat list, and fifteen of its kinds walk a set of items: the ones named Iterate-something, scattered between unrelated kinds. Nothing but the name says so. Code that wants to treat them alike has to write out its own list, and a kind added later is silently missing from it. Let each of these kinds state the fact where it is declared, and let report code ask whether a given kind is one of them and obtain all of them as an array. Loop and DoWhile stay outside the group. Existing kinds keep their names and numbers, and current callers are unaffected.

MacroType tells kinds apart and does nothing more. A member is a bare name with an implicit number, so whatever several kinds have in common lives only in their spelling. The clearest such group is the one whose names begin with Iterate: the two name-value map kinds, the XML node kind, the run from IterateDocumentFolder to IterateDocumentQuery, and the two keyword kinds with IterateDocumentTypeAssociation. That makes fifteen kinds with one obvious shared trait and no way to ask about it.

The cost falls on the code that uses the enum. I know that callers in the report processor already build MacroType arrays by hand when they need a set of kinds; the parent types of the document query setting are one such array. That is fine for a set peculiar to one macro. For a trait shared by fifteen kinds it means a long literal wherever the question comes up, and nothing ties that literal to the enum. Someone who adds a sixteenth iterating kind gets no compiler error and no hint that a list elsewhere needs it too.

The numbers cannot stand in for the missing grouping. ChartSetting sits just before IterateNameValueMap, EntityQuery, SQLQuery and XMLDocument come between the map kinds and IterateXMLNodes, and DocumentQuerySettings sits right between IterateDocumentQuery and IterateKeywordValues. A range test would therefore take in kinds that do not belong. Moving the members together would make a range possible, but the comment on the enum warns that numbers are implicit and that an insertion shifts every later kind. Whether anything stores those numbers would still have to be checked, so I leave the order alone.

Testing whether the member's name starts with Iterate would give the right answer today with very little code. I do not want it, because it turns a naming habit into behaviour: renaming a member would quietly change which group it is in, and an iterating kind with another sort of name could never join. A switch over the fifteen kinds is sounder, yet it is just one more list kept apart from the declarations, which is the very problem I want to remove.

So the fact goes on the member itself. I add an empty attribute, IteratesItemsAttribute, allowed on fields only, and put it directly above each of the fifteen members. Whoever adds a kind next to IterateEventLog sees the mark on its neighbours at the moment the decision has to be made. The summary on the enum says the same in words, so the convention does not depend on someone noticing the pattern.

Reading the marks belongs to a small static class, IteratingMacroTypes. It goes through the values of MacroType once, looks up the field with the matching name, and keeps the kinds whose field carries the mark. Contains answers for a single kind and ToArray hands out all of them. The array form is deliberate, because MacroType arrays are what callers already work with. Reflection runs only when the static list is initialised, so a question asked in the middle of a report costs a search through fifteen entries.

Take IterateEventLog. Under the present lines, a caller holding a hand-written array of IterateDocumentQuery and IterateObjectHistory gets false for it, and nothing shows whether the omission is meant. With the mark in place, Contains(MacroType.IterateEventLog) returns true because the member itself says so. Contains(MacroType.DocumentQuerySettings) returns false even though that kind lies between two marked ones, which is exactly the case a numeric range would get wrong.

The edges come out sensibly. Unknown carries no mark, so a field nobody has assigned gives false. A number cast to MacroType that matches no member is never among the enumerated values, so it gives false as well and does not throw. ToArray builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb later answers. Its order follows the numeric values, which with implicit numbering is declaration order: IterateNameValueMap comes first and IterateDocumentTypeAssociation last.

Loop and DoWhile need a decision, since both plainly repeat something. I leave them unmarked and say so on the attribute. The other names state what is walked, be it string parts, keyword values or the event log, while these two state no set of items at all. A caller that cares about every form of repetition can test for the two in addition. Widening the group now would blur its meaning, and splitting it up again later would be harder than extending it.

Attributes have no effect on enum numbering, so every kind keeps the number it has now, and no member is renamed or moved. Callers that pass CreateNamedBlock or CreateFilter, or that assign DataPlaceholder, compile and behave as they do today. Nothing uses the new class yet either. Turning existing hand-written lists over to it is a separate step, because each would first have to be checked for being meant as the whole group and not as a chosen part of it.

A few supporting pieces follow from this. The generic list needs System.Collections.Generic, so that import joins the others. The header comment speaks only of enums, which would no longer cover everything declared here, so it gains a sentence about the iterating kinds. I write System.Attribute in full as the base class, because Attribute is a likely name for a type in a data-model namespace and the full name settles which one is meant.

A test should pin the group exactly: ToArray returns the fifteen kinds in declaration order. It should also check that Contains is false for Unknown, DocumentQuerySettings, Loop and DoWhile, and for an undefined number. One further check is worth having, that every member whose name starts with Iterate is in the group. The name is a poor rule to run on but a good alarm: it fails as soon as someone adds such a kind and forgets the mark, the one slip this design still permits. Finally, changing an element of one returned array and calling ToArray again should give an untouched result.

@@ -2,6 +2,8 @@
  * Defines the report processor's enums for macro kinds, position units and report progress states.
  * None of them gives its first member an explicit value, so Unknown, Inches and Uninitialized are
  * each 0 and are the value a field of that type holds before assignment.
+ * Also defines the mark for macro kinds that walk a set of items, and the class that answers
+ * which kinds carry it.
  */
 using System;
 using Meldanix;
@@ -10,6 +12,7 @@
 using Meldanix.Core;
 using Meldanix.Unity;
 using Meldanix.Types;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Meldanix.WorkView.Core.ReportProcessor
@@ -22,6 +25,8 @@
         /// <summary>
         /// Only implicit numbers are used here. Inserting a kind anywhere but after SimpleAction
         /// shifts the number of every later kind.
+        /// A kind that walks a set of items carries the IteratesItems mark on the line above it;
+        /// IteratingMacroTypes picks it up from there.
         /// </summary>
         Unknown,
         MainTemplate,
@@ -47,11 +52,14 @@
         Chart,
         FilterAsChart,
         ChartSetting,
+        [IteratesItems]
         IterateNameValueMap,
+        [IteratesItems]
         IterateNameValueMapMatrix,
         EntityQuery,
         SQLQuery, // Start of SQLQuery Macro
         XMLDocument,
+        [IteratesItems]
         IterateXMLNodes,
         Marker,
         ReplaceMarker,
@@ -71,18 +79,30 @@
         SetFiscalYearEnd,
         StartEmailAttachment,
         AttachDocumentByID,
+        [IteratesItems]
         IterateDocumentFolder,
+        [IteratesItems]
         IterateObjectHistory,
+        [IteratesItems]
         IterateEventLog,
+        [IteratesItems]
         IteratePortfolioRelation,
+        [IteratesItems]
         IterateStringParts,
+        [IteratesItems]
         IterateWFLifeCycles,
+        [IteratesItems]
         IterateWFQueues,
+        [IteratesItems]
         IterateWFQueueItems,
+        [IteratesItems]
         IterateDocumentQuery,
         DocumentQuerySettings,
+        [IteratesItems]
         IterateKeywordValues,
+        [IteratesItems]
         IterateKeywordRecords,
+        [IteratesItems]
         IterateDocumentTypeAssociation,
         InsertFormattedTemplate,
         InsertImage,
@@ -95,6 +115,56 @@
         BarCode,
         BarCodeSetting,
         SimpleAction
+    }
+    #endregion
+
+    #region Iterating Macro Types
+    /// <summary>
+    /// Marks a MacroType member whose macro walks a set of items. Loop and DoWhile are left
+    /// unmarked, since their names state no set of items.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class IteratesItemsAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which macro kinds carry the IteratesItems mark. The marks are read only once.
+    /// </summary>
+    internal static class IteratingMacroTypes
+    {
+        private static readonly List<MacroType> _types = FindMarkedTypes();
+
+        /// <summary>
+        /// True if the kind is marked. Unknown and undefined numbers give false.
+        /// </summary>
+        internal static bool Contains(MacroType macroType)
+        {
+            return _types.Contains(macroType);
+        }
+
+        /// <summary>
+        /// Returns all marked kinds in the order of their numbers, as a new array on each call.
+        /// </summary>
+        internal static MacroType[] ToArray()
+        {
+            return _types.ToArray();
+        }
+
+        private static List<MacroType> FindMarkedTypes()
+        {
+            List<MacroType> marked = new List<MacroType>();
+            foreach (MacroType macroType in Enum.GetValues(typeof(MacroType)))
+            {
+                // The field of an enum member has the name of that member.
+                if (typeof(MacroType).GetField(macroType.ToString())
+                    .IsDefined(typeof(IteratesItemsAttribute), false))
+                {
+                    marked.Add(macroType);
+                }
+            }
+            return marked;
+        }
     }
     #endregion
 
